The capture view repeats itself in several places and is hard to change safely. Four share handlers each write the same fixed-name PNG in four identical copies. The load, instantiate and position steps for a score-label prefab appear twice. The teardown after confirm and the teardown after cancel are separate copies. The condition that decides whether the label is made under the gate is written in a roundabout way. Please fold these into single shared paths without changing anything a player sees, saves or hears, so that a future fix only has to be made once.

The class runs one flow: it shows a screenshot preview, offers share targets, and either saves or discards the image. Several parts of that flow are written more than once. These copies are not different behaviours that happen to look alike. They are the same step, and they have to stay the same.

The clearest case is the four share methods. ShareWeiBo, ShareWeChat, ShareWeChatMoments and ShareFaceBook each build `Application.persistentDataPath` plus "/TheDreamLandShot.png", encode `screenShot` with `EncodeToPNG`, write it with `File.WriteAllBytes` and play `Music_300`. They differ only in whether there are spaces around the `+` and before the `Play` parenthesis. The comment above the first one already says that every share method writes the same name and none closes the view. So one private routine can hold the body and the comment, and each public method calls it. I keep the four public names and signatures, because the buttons are wired to them by string: "ShareWeiBo", "ShareWeChat", "ShareWeChatMoments" and "ShareFaceBook". Renaming or merging the public entry points would break that wiring.

The second copy is the prefab setup. Start and the else branch of WaitToShow both do the same five steps: `Resources.Load` of a path, `GameObject.Instantiate`, set the parent, put `localPosition` at zero and put `localScale` at one. Only the resource path and the parent differ. Start uses "captureScreen/ObjShareScoreLabels_StartLose" under the gate's transform. WaitToShow uses "captureScreen/ObjShareScoreLabels" under this view. A small helper that takes the path and the parent and returns the instance covers both. Start keeps the returned object in `shareLabelObj`. WaitToShow ignores it, just as it ignores `objCapture` today. The comment saying this prefab is destroyed with the view stays true, because the parent is still `this.transform`.

The third copy is the teardown. ClickOnOK destroys `screenShot`, clears the field, destroys `this.gameObject` and destroys `shareLabelObj` if it exists. ClickOnCancel does the same, except that it never clears the field. Both then play a sound: `Music_300` on confirm and `Music_302` on cancel. I move the shared part into one private method and leave the sound call in each caller, after it. That keeps the order the same: destroys are queued first, then the sound plays. It also avoids passing the clip type around, which I would only be guessing at. Cancel now also sets `screenShot` to null. Nothing can notice that, because the component is already queued for destruction and no code path reads the field afterwards. The explanatory comments move with the code. The note that Destroy only takes effect at the end of the frame still applies, because the sound call still runs after it. The note that `shareLabelObj` lives under the gate and so needs its own destroy also still applies.

The fourth item is the condition in Start. It reads `(curGateIndex != 0 && jieDuanBig != ShengLi) || curGateIndex == 0`. When the index is 0, the right side is already true. When it is not 0, the left side reduces to `jieDuanBig != ShengLi`. So the whole test is `curGateIndex == 0 || jieDuanBig != ShengLi`, which is exactly what the comment above it says in words. Writing it that way removes a repeated `GetInstance` call and makes the comment and the code match at a glance. Here are the three cases. Gate 0 with ShengLi is true before and after. Gate 3 with ShengLi is false before and after. Gate 3 with any other stage is true before and after. The only difference is how often the index is read: the new form reads it once. `GameManager.GetInstance()` is probably a plain singleton accessor with no side effects, so the number of calls should not matter.

I considered a different approach for the share methods: one public method that takes a target argument. The UI binds each button to a method name with no arguments, so that would mean reworking the wiring elsewhere. That is outside this file's job. Keeping thin public wrappers costs a few lines and keeps every caller working.

For the teardown, I also considered letting ClickOnOK call ClickOnCancel. That would play `Music_302` on top of `Music_300`, and it would tie the confirm path to whatever cancel might grow into later. A shared private step with no sound is the honest common part.

I leave ClickOnOK's platform branches alone. The Android path writes a timestamped PNG into the DCIM folder. The iPhone path writes a JPG named from `ToFileTime` and hands it to `PluginTool.savePhoto`. They look similar, but they use different encodings, folders and follow-up calls, and that is a real difference, not duplication. Folding them together would mean either a parameter list longer than the code it saves, or a risk of changing the stored format on one platform. The file naming and encodings are exactly the kind of thing that saved data may depend on.

There are some edge cases to check. `shareLabelObj` is still assigned only inside the Start condition, so the null check in WaitToShow behaves as before. A win on a later gate still gets no gate label and falls through to the view-parented labels. A null `tempObj` from a missing resource would still throw inside Instantiate, as it does now; I add no guard, because that would change behaviour. The layer, position and `sortingOrder` adjustments in WaitToShow's first branch still act on the same object that the helper returned in Start.

The unused `gateControl` local in Start and the empty Update stay as they are. They are not part of this duplication, and removing them is a separate decision.

For tests, the existing check on the preview size should hold without change. A 750 by 1334 screen takes the else branch of the aspect test, because the two ratios are equal and not greater. That gives a fitted size of 750 by 1334 and a preview of 675 by 1201 after the 0.9 factor. None of that code is touched. Worth pinning as well: on gate 0 a label object appears under the gate before the capture, and after either button the gate label, the screenshot texture and the view are gone. Each share button should produce the same file at `persistentDataPath` and leave the view active.

After this, each behaviour lives in one place: the label spawn, the close, and the share write. A later change, such as adding a field to the label prefab setup, changing the share file name, or also clearing something on close, happens once and reaches every path that needs it.

@@ -25,13 +25,8 @@
 	void Start () {
 		// True when the gate index is 0 or the stage is not ShengLi, so only a win on a later gate
 		// skips this label; it is parented to the gate before the 0.3 s capture runs.
-		if((GameManager.GetInstance ().curGateIndex != 0 && GameManager.GetInstance ().jieDuanBig != JieDuan.ShengLi) || GameManager.GetInstance ().curGateIndex == 0){
-			GameObject tempObjShareLabel = Resources.Load("captureScreen/ObjShareScoreLabels_StartLose") as GameObject;
-			GameObject objCreatShareLabel = GameObject.Instantiate(tempObjShareLabel) as GameObject;
-			objCreatShareLabel.transform.parent = BgSmallBtnControl.GetInstance ().gateControl.transform;
-			objCreatShareLabel.transform.localPosition = Vector3.zero;
-			objCreatShareLabel.transform.localScale = Vector3.one;
-			shareLabelObj = objCreatShareLabel;
+		if(GameManager.GetInstance ().curGateIndex == 0 || GameManager.GetInstance ().jieDuanBig != JieDuan.ShengLi){
+			shareLabelObj = SpawnShareLabels("captureScreen/ObjShareScoreLabels_StartLose", BgSmallBtnControl.GetInstance ().gateControl.transform);
 		}
 
 		// Both timers start now, so the capture at 0.3 s always comes before the 0.5 s reveal of
@@ -67,12 +62,18 @@
 			shareLabelObj.GetComponent<UIPanel>().sortingOrder = 12;
 		}else{
 			// This prefab is parented to this view, so it is destroyed together with it.
-			GameObject tempObj = Resources.Load("captureScreen/ObjShareScoreLabels") as GameObject;
-			GameObject objCapture = GameObject.Instantiate(tempObj) as GameObject;
-			objCapture.transform.parent = this.transform;
-			objCapture.transform.localPosition = Vector3.zero;
-			objCapture.transform.localScale = Vector3.one;
-		}
+			SpawnShareLabels("captureScreen/ObjShareScoreLabels", this.transform);
+		}
+	}
+
+	// Loads a label prefab, parents it and resets its local position and scale.
+	private GameObject SpawnShareLabels(string resourcePath, Transform parent){
+		GameObject tempObj = Resources.Load(resourcePath) as GameObject;
+		GameObject objCreat = GameObject.Instantiate(tempObj) as GameObject;
+		objCreat.transform.parent = parent;
+		objCreat.transform.localPosition = Vector3.zero;
+		objCreat.transform.localScale = Vector3.one;
+		return objCreat;
 	}
 
 	void Update () {
@@ -158,6 +159,22 @@
 			PluginTool.GetInstance().savePhoto(sb.ToString());
 		}
 
+		CloseView ();
+
+		GameAudioYinXiao.sharedInstance.Play (GameAudioYinXiao.sharedInstance.Music_300);
+	}
+
+	//放弃
+	public void ClickOnCancel(){
+		Debug.Log ("放弃");
+		// Unlike ClickOnOK, this saves nothing; it only removes the texture, this view and any
+		// separate label.
+		CloseView ();
+		GameAudioYinXiao.sharedInstance.Play (GameAudioYinXiao.sharedInstance.Music_302);
+	}
+
+	// Shared by ClickOnOK and ClickOnCancel; each plays its own sound afterwards.
+	private void CloseView(){
 		// The screenshot texture is freed with the view.
 		Destroy (screenShot);
 		screenShot = null;
@@ -168,54 +185,34 @@
 		if(shareLabelObj != null){
 			Destroy (shareLabelObj);
 		}
-
-		GameAudioYinXiao.sharedInstance.Play (GameAudioYinXiao.sharedInstance.Music_300);
-	}
-
-	//放弃
-	public void ClickOnCancel(){
-		Debug.Log ("放弃");
-		// Unlike ClickOnOK, this saves nothing; it removes the texture, this view and any separate
-		// label.
-		Destroy (screenShot);
-		Destroy (this.gameObject);
-		if(shareLabelObj != null){
-			Destroy (shareLabelObj);
-		}
-		GameAudioYinXiao.sharedInstance.Play (GameAudioYinXiao.sharedInstance.Music_302);
 	}
 
 	//分享新浪微博
 	public void ShareWeiBo(){
-		// Every share method writes the same file name, so each call overwrites the previous PNG,
-		// and none of them closes the view.
-		string path1 = Application.persistentDataPath+"/TheDreamLandShot.png";
-		byte[] pngData = screenShot.EncodeToPNG();
-		File.WriteAllBytes (path1, pngData);
-		GameAudioYinXiao.sharedInstance.Play (GameAudioYinXiao.sharedInstance.Music_300);
-	}
-
-	//分享微信
-	public void ShareWeChat(){
-		string path1 = Application.persistentDataPath+"/TheDreamLandShot.png";
-		byte[] pngData = screenShot.EncodeToPNG();
-		File.WriteAllBytes (path1, pngData);
-		GameAudioYinXiao.sharedInstance.Play (GameAudioYinXiao.sharedInstance.Music_300);
-	}
-
-	//分享微信朋友圈
-	public void ShareWeChatMoments(){
+		WriteShareImage ();
+	}
+
+	// Every share method writes the same file name, so each call overwrites the previous PNG,
+	// and none of them closes the view.
+	private void WriteShareImage(){
 		string path1 = Application.persistentDataPath + "/TheDreamLandShot.png";
 		byte[] pngData = screenShot.EncodeToPNG();
 		File.WriteAllBytes (path1, pngData);
 		GameAudioYinXiao.sharedInstance.Play (GameAudioYinXiao.sharedInstance.Music_300);
 	}
+
+	//分享微信
+	public void ShareWeChat(){
+		WriteShareImage ();
+	}
+
+	//分享微信朋友圈
+	public void ShareWeChatMoments(){
+		WriteShareImage ();
+	}
 		
 	//分享到FaceBook
 	public void ShareFaceBook(){
-		string path1 = Application.persistentDataPath + "/TheDreamLandShot.png";
-		byte[] pngData = screenShot.EncodeToPNG();
-		File.WriteAllBytes (path1, pngData);
-		GameAudioYinXiao.sharedInstance.Play(GameAudioYinXiao.sharedInstance.Music_300);
+		WriteShareImage ();
 	}
 }
